When a mail contains another mail as an attachment (a forwarded item or an attached message), the PDF export drops it without a trace: the export path skips embedded messages entirely. GetMail has its own embedded-message branch, but it saves the inner PDF to the temp folder path rather than to a named file and then attaches a bare subject-based name. Embedded messages should come out as their own PDF attachments, rendered as well as top-level mails (charset, RTF, inline images), with nested ones included and temp files cleaned up.

In the attachment loop of EdbMailToPDFMail, everything happens inside `if (!objEdbAttachment.IsEmbedded)`. The filters just above it deliberately let embedded attachments through (`m_btAttachmentData != null || IsEmbedded`), and the comment then admits that they are not added in this method. So a message whose only attachment is an attached mail produces a PDF with no attachment at all. This is the method the main form calls for every exported row, so this is the path users actually hit.

GetMail does try to handle embedded messages, in three ways that do not hold together. It renders the inner message by calling itself. That means raw body bytes become a plain-text Body decoded as UTF-8 whatever the charset, an RTF body is dumped into Body as raw RTF markup, and cid images become ordinary attachments. It then calls `SavePDF(l_objEmbeddedPSTMail, strTempFolder)` with the tempPDF folder itself as the destination, while the main form passes a full path ending in ".pdf". Finally it calls the one-argument `AddAttachmentFile(strAttachName)` with just subject plus ".pdf". No file with that name was written, so the attachment probably does not resolve to anything. A null subject also gives the name ".pdf".

Rendering an embedded message needs no new code. EdbMailToPDFMail already does everything a top-level message needs: charset-aware decoding, the RTF-to-HTML pipeline, recipients, sender, date, and cid inlining. It also writes the result to a path it is given. If the embedded branch calls EdbMailToPDFMail on the inner message with a fresh Mail and a temp file path, the inner PDF gets exactly the same quality as a top-level one. Once EdbMailToPDFMail itself handles embedded attachments, that recursion covers nested messages at any depth without extra work.

The other route the code suggests is to improve GetMail's body handling and keep GetMail as the renderer for embedded messages. That would mean copying the charset detection, the cid scan and the RTF conversion a second time into a method that already duplicates all the recipient logic. Calling EdbMailToPDFMail keeps one rendering path. GetMail stays as it is for its own body handling. Only its embedded branch is replaced, so it shares the same helper.

I am adding one private static helper that takes the outer Mail, the attachment and the ConvertToPDF. It returns whether the inner PDF was attached. If `p_objEdbAttachment.Message` is null, it logs at Debug level and returns false. Today GetMail would throw a NullReferenceException on `strSubject` at that point and log it from its catch, so the outcome is the same, just stated directly. The helper copies Message into a local so it can be passed by ref. It creates a new Mail and calls EdbMailToPDFMail with a temp path. The result is attached only if the call returned true and the file exists. The bytes are read with File.ReadAllBytes and attached through the two-argument `AddAttachmentFile(name, bytes)`, which the plain-attachment path already uses. That avoids depending on what a one-argument overload does with a bare name. A finally block deletes the temp file whether the attach succeeded or not.

The attachment name comes from the inner subject. If the subject is null, empty or only spaces, it falls back to the fixed "Embedded Message". The name then goes through RemoveInvalidCharsFromFileName, which is an instance method, so the static helper creates an EDBPDFMapper to call it; the class has no state, so that costs nothing. The sanitized name is at most 50 characters before ".pdf", the same rule the main form applies to exported file names. Sanitizing matters because the name also becomes part of a real file path.

The temp path needs to be unique. Two embedded messages can share a subject, and a nested message is written while its parent's temp file is still pending, because the parent's SavePDF only runs after its attachment loop. The static m_intCount is declared but never used anywhere in the lines I am touching, and it is a natural counter for this. Each embedded PDF is written as the incremented count, an underscore, and the attachment name. The path is computed before the recursive call, so increments made by nested calls cannot change it. The counter is not thread-safe. The export probably runs messages one at a time, and I note that in the field's comment rather than add locking.

The tempPDF folder computation in GetMail and the "temp" folder computation in the RTF branch are the same five lines: take the entry assembly location, cut at the file name, append a subfolder, create it if missing. I am moving them into a small helper that takes the subfolder name and returns the path. Both the RTF branch and the embedded helper use it, and the comment explaining the cut-at-name trick moves with it. The RTF branch still writes, parses and deletes Temp.rtf in the same folder as before.

Recursion interacts with some shared state, and I checked it. The RTF branch's fixed Temp.rtf is written and deleted before the attachment loop starts. So by the time an inner message runs its own RTF branch, the outer one has finished with the file. Inline cid images are written to the working directory and deleted within a single loop iteration, and the recursive call happens in a different iteration. The static settings object is only read. None of these collide.

Failure handling follows the existing pattern. The inner EdbMailToPDFMail logs its own Fatal errors and returns false. The helper then logs a Debug line naming the attachment and returns false, and the outer mail carries on without it. An exception from ReadAllBytes or AddAttachmentFile propagates into the per-attachment catch in the caller, which logs at Debug level and moves to the next attachment. The outer result still depends only on its own SavePDF. I am adding a sentence to the method's summary to say that an embedded failure does not change the return value.

For example, take an outer mail whose only attachment is embedded, with inner subject "Re: Q1/Q2" and an RTF body. Today EdbMailToPDFMail produces a PDF with no attachments. With the change, and assuming the counter was at 0, it writes tempPDF\1_Re_ Q1_Q2.pdf using the inner RTF converted to HTML. It attaches those bytes as "Re_ Q1_Q2.pdf" and deletes the temp file. Through GetMail, the same input today attaches "Re: Q1/Q2.pdf" by name alone and a raw-RTF Body. Afterwards it produces the same attachment as EdbMailToPDFMail.

For a second example, take an inner message with a null subject that itself embeds another message. The first gets the name "Embedded Message.pdf" and its temp file takes the next count. While it is being rendered, its own loop produces a PDF for the innermost message with a higher count and attaches it. That temp file is deleted before the middle PDF is saved. The outer mail receives one attachment that contains the nested one.

Some comments become false and must be fixed: the file header about GetMail calling itself, the loop comment saying embedded messages are not added, and GetMail's note that p_strDestPath is passed to recursive calls, since GetMail no longer uses it. The public signatures do not change. The main form's call and the test asserting a false result both compile and behave as before, because embedded handling never turns a failed save into success.

A test should give EdbMailToPDFMail a message with one embedded attachment whose inner message has a subject containing ':' and '/'. It should assert that the outer Mail gains exactly one attachment with the sanitized name ending in ".pdf" and that tempPDF holds no leftover file. A second case should use an embedded attachment with a null Message and check that the outer result is unaffected and that no attachment is added.

@@ -4,9 +4,10 @@
  * raw body bytes decoded as HTML, then the plain MessageBody, then an RTF body. It turns the RTF
  * body into HTML by running ParseRtf, InterpretRtf and ConvertHtml in that order, and each step
  * uses the static settings object. It then copies the recipients, sender, subject, date and
- * attachments, and matches attachments to the "cid:" image references in the HTML. GetMail fills a
- * Mail the same way without saving it, and it calls itself for embedded messages, which it saves
- * as PDF attachments.
+ * attachments, and matches attachments to the "cid:" image references in the HTML. An embedded
+ * message is run through EdbMailToPDFMail itself into a PDF of its own, which is attached to the
+ * outer mail, so nested messages are covered at any depth. GetMail fills a Mail the same way
+ * without saving it, and attaches embedded messages by the same route.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     /// </summary>
     class EDBPDFMapper
     {
+        /// <summary>
+        /// Numbers the temp files of embedded-message PDFs so that no two share a path. Exports
+        /// run one message at a time, so the counter is not guarded against concurrent use.
+        /// </summary>
         static int m_intCount = 0;
         /// <summary>
         /// One settings instance serves every call to ParseRtf, InterpretRtf and ConvertHtml, and
@@ -48,7 +53,8 @@
         /// <summary>
         /// Returns true only when SavePDF succeeds. Any exception that is not caught in an inner
         /// handler is logged as Fatal, and the method then returns false. The ref parameters are
-        /// never reassigned; only the members of p_objMail are set.
+        /// never reassigned; only the members of p_objMail are set. An embedded message that
+        /// cannot be converted is logged and left out without changing the result.
         /// </summary>
         internal static bool EdbMailToPDFMail(ref Edb.EdbMessage p_objEdbMail,ref PrinoVex.IExporter.PDFLibrary.Mail  p_objMail, string p_strDestPath, PrinoVex.IExporter.PDFLibrary.ConvertToPDF p_objPDFConvert)
         {
@@ -215,15 +221,9 @@
                     p_objMail.Body = p_objEdbMail.MessageBody;
                 else if (!string.IsNullOrEmpty(p_objEdbMail.RTFBody))
                 {
-                    // The temp folder is a "temp" subfolder beside the entry assembly. Cutting at
-                    // the file name's index leaves the directory with its trailing separator, so
-                    // appending "temp" gives a subfolder of it.
-                    string strTempFolder = Assembly.GetEntryAssembly().Location;
-                    FileInfo l_objFileInfo = new FileInfo(strTempFolder);
-                    strTempFolder = strTempFolder.Remove(strTempFolder.IndexOf(l_objFileInfo.Name));
-                    strTempFolder = strTempFolder + "temp";
-                    if (!Directory.Exists(strTempFolder))
-                        Directory.CreateDirectory(strTempFolder);
+                    // The temp folder is a "temp" subfolder beside the entry assembly, separate
+                    // from the "tempPDF" folder that holds the PDFs of embedded messages.
+                    string strTempFolder = GetTempFolder("temp");
                     // The path is fixed, so each call overwrites the same Temp.rtf, parses it and
                     // then deletes it.
                     StreamWriter sw = new StreamWriter(strTempFolder + "\\Temp.rtf");
@@ -348,9 +348,9 @@
 
                                     try
                                     {
-                                        // Embedded messages pass the filters above but are not
-                                        // added to the PDF in this method. Only plain file
-                                        // attachments are handled.
+                                        // Plain file attachments are inlined or attached here.
+                                        // Embedded messages are rendered into a PDF of their own
+                                        // and attached in the else branch below.
                                         if (!objEdbAttachment.IsEmbedded)
                                         {
                                             bool blnHtmlImagesAdded = false;
@@ -389,6 +389,8 @@
                                                 p_objMail.AddAttachmentFile(objEdbAttachment.m_strAttachmentFileName, objEdbAttachment.m_btAttachmentData);
 
                                         }
+                                        else
+                                            AddEmbeddedMessageAsPdf(p_objMail, objEdbAttachment, p_objPDFConvert);
                                     }
                                     catch (Exception objException)
                                     {
@@ -419,6 +421,70 @@
             }
             return blnStatus;
         }
+        /// <summary>
+        /// Returns a subfolder beside the entry assembly and creates it when it is missing.
+        /// Cutting the assembly path at its file name's index leaves the directory with its
+        /// trailing separator, so appending the subfolder name gives a folder inside it.
+        /// </summary>
+        private static string GetTempFolder(string p_strSubFolder)
+        {
+            string strTempFolder = Assembly.GetEntryAssembly().Location;
+            FileInfo l_objFileInfo = new FileInfo(strTempFolder);
+            strTempFolder = strTempFolder.Remove(strTempFolder.IndexOf(l_objFileInfo.Name));
+            strTempFolder = strTempFolder + p_strSubFolder;
+            if (!Directory.Exists(strTempFolder))
+                Directory.CreateDirectory(strTempFolder);
+            return strTempFolder;
+        }
+
+        /// <summary>
+        /// Renders the message inside an embedded attachment as its own PDF, with the same body,
+        /// header and attachment handling as EdbMailToPDFMail, and attaches that PDF to
+        /// p_objMail. Nested embedded messages take the same route at any depth. Returns false,
+        /// after logging, when the attachment has no message or its PDF is not written; p_objMail
+        /// is then left without it.
+        /// </summary>
+        private static bool AddEmbeddedMessageAsPdf(PrinoVex.IExporter.PDFLibrary.Mail p_objMail, Edb.EdbAttachment p_objEdbAttachment, PrinoVex.IExporter.PDFLibrary.ConvertToPDF p_objPDFConvert)
+        {
+            Edb.EdbMessage l_objEmbeddedMessage = p_objEdbAttachment.Message;
+            if (l_objEmbeddedMessage == null)
+            {
+                EdbEngineExporter.m_objLogFile.Debug("Embedded attachment without message : " + p_objEdbAttachment.m_strAttachmentFileName);
+                return false;
+            }
+            // The attachment is named after the embedded subject. A missing or blank subject
+            // falls back to a fixed name, so the PDF never gets the bare name ".pdf". The name is
+            // cleaned of invalid characters because it is also part of the temp file path.
+            string strAttachBaseName = l_objEmbeddedMessage.strSubject;
+            if (string.IsNullOrEmpty(strAttachBaseName) || strAttachBaseName.Trim() == "")
+                strAttachBaseName = "Embedded Message";
+            string strAttachName = new EDBPDFMapper().RemoveInvalidCharsFromFileName(strAttachBaseName) + ".pdf";
+            // Each embedded PDF gets a numbered temp file, so two embedded messages with the same
+            // subject, or a nested one written while this one is pending, never share a file. The
+            // path is fixed before the recursive call, so nested increments do not change it.
+            m_intCount++;
+            string strTempPdfPath = Path.Combine(GetTempFolder("tempPDF"), m_intCount.ToString() + "_" + strAttachName);
+            PrinoVex.IExporter.PDFLibrary.Mail l_objEmbeddedMail = new PrinoVex.IExporter.PDFLibrary.Mail();
+            try
+            {
+                // EdbMailToPDFMail logs its own failures and returns false, so only a PDF that was
+                // really saved is attached. Its bytes are read before the temp file is deleted.
+                if (!EdbMailToPDFMail(ref l_objEmbeddedMessage, ref l_objEmbeddedMail, strTempPdfPath, p_objPDFConvert) || !File.Exists(strTempPdfPath))
+                {
+                    EdbEngineExporter.m_objLogFile.Debug("Embedded message could not be saved as PDF : " + strAttachName);
+                    return false;
+                }
+                byte[] bytPdfData = File.ReadAllBytes(strTempPdfPath);
+                p_objMail.AddAttachmentFile(strAttachName, bytPdfData);
+                return true;
+            }
+            finally
+            {
+                if (File.Exists(strTempPdfPath))
+                    File.Delete(strTempPdfPath);
+            }
+        }
+
         /// <summary>
         /// Reads the RTF file into a tree of groups through a structure-builder listener. Any
         /// exception, including one from opening the file, returns null.
@@ -540,8 +606,8 @@
             ref Edb.EdbMessage p_objEdbMessage, string p_strDestPath, PrinoVex.IExporter.PDFLibrary.ConvertToPDF p_objPDFConvert)
         {
             // Fills p_objMail with body, recipients, sender, subject, date and attachments but
-            // never saves it. p_strDestPath is only passed on to recursive calls for embedded
-            // messages.
+            // never saves it. p_strDestPath is not used: embedded messages are written to
+            // numbered temp files and attached from there.
             string To = null;
             string strCC = null;
             string strBCC = null;
@@ -670,34 +736,11 @@
                                 {
                                     try
                                     {
-                                        // Here embedded messages are converted: each becomes its
-                                        // own PDF, which is then attached to the outer mail by
-                                        // name.
+                                        // Embedded messages become their own PDF, rendered like a
+                                        // top-level message, and that PDF is attached to the
+                                        // outer mail. A failed one is logged and left out.
                                         if (objEdbAttachment.IsEmbedded)
-                                        {
-                                            // Embedded PDFs go to a "tempPDF" folder beside the
-                                            // entry assembly, separate from the "temp" folder used
-                                            // for RTF.
-                                            string strTempFolder = Assembly.GetEntryAssembly().Location;
-                                            FileInfo l_objFileInfo = new FileInfo(strTempFolder);
-                                            strTempFolder = strTempFolder.Remove(strTempFolder.IndexOf(l_objFileInfo.Name));
-                                            strTempFolder = strTempFolder + "tempPDF";
-                                            if (!Directory.Exists(strTempFolder))
-                                                Directory.CreateDirectory(strTempFolder);
-                                            PrinoVex.IExporter.PDFLibrary.Mail l_objEmbeddedPSTMail=new PrinoVex.IExporter.PDFLibrary.Mail();
-                                            // Recursion covers nested embedded messages at any
-                                            // depth. A failure in a nested call is logged there,
-                                            // and this method still saves and attaches the partial
-                                            // mail.
-                                            GetMail(ref  l_objEmbeddedPSTMail, ref objEdbAttachment.Message, p_strDestPath, p_objPDFConvert);
-                                            // The attachment name is the embedded subject plus
-                                            // ".pdf"; a null subject gives just ".pdf".
-                                            string strAttachName = objEdbAttachment.Message.strSubject + ".pdf";
-                                            // The SavePDF result is not checked, so
-                                            // AddAttachmentFile runs even when saving fails.
-                                            p_objPDFConvert.SavePDF(l_objEmbeddedPSTMail, strTempFolder);
-                                            p_objMail.AddAttachmentFile(strAttachName);
-                                        }
+                                            AddEmbeddedMessageAsPdf(p_objMail, objEdbAttachment, p_objPDFConvert);
                                         else
                                             p_objMail.AddAttachmentFile(objEdbAttachment.m_strAttachmentFileName, objEdbAttachment.m_btAttachmentData);
                                     }
